The calculated quantities record tells a caller only how long its smallest calculation period is, as an index or in seconds. Anyone who needs to know when calculations fall must work that out alone, including periods that do not divide a day evenly. The record should answer this itself. For a given time, it should give the start of the current period and the next calculation. For an interval including its start but not its end, it should give the calculation times and their number. Times count from midnight and restart daily. A zero period means no schedule, and callers can check for that. Existing values and the XML output stay unchanged.

The record holds its smallest calculation period as a one-byte index, NejmensiPerioda, and presents it in seconds through NejmensiPeriodaSekund. The getter hands the index to DejPerioduMereniSekund and the setter goes back through DejPerioduMereniIndex. That is all the class says about time. With a period of 900 seconds, a caller gets the number 900 and nothing about which moments of the day it stands for.

The need comes from that number being only half of an answer. A period becomes a schedule once there is a rule for where counting starts and what happens at the end of the day. If the rule lives with callers, each of them can choose differently, and two screens showing the same record could disagree about the next calculation. The class owns the period, so it is the right owner of the rule too.

I count from midnight and start again each day. The alternative is to count from a fixed distant origin, which gives perfectly even spacing but lets the times wander from day to day whenever the period does not divide 86400 seconds. A daily restart gives the same clock times every day, which is easier to read and to compare. The price is a shorter last period every day whenever the period does not divide the day, and I accept that openly in a comment. Whether a connected device aligns its own calculations the same way still has to be checked; what I define here is the rule of this library.

Take 900 seconds and the time 10:07:30. That is 36450 seconds into the day, the remainder after division by 900 is 450, so the current period starts at 10:00:00 and the next calculation is at 10:15:00. For the interval from 10:00 to 11:00 the times are 10:00, 10:15, 10:30 and 10:45, which makes four. Today the same record yields 900 for all of these questions.

An uneven period shows why the end of the day needs care. As plain arithmetic, whether or not the period table offers it, 25000 seconds gives 00:00:00, 06:56:40, 13:53:20 and 20:50:00. Adding one more period passes the end of the day, so the step is limited to the day's length and the following calculation is the next midnight. At 22:00 the current period therefore starts at 20:50:00 and the next calculation is at 00:00:00. Because the seconds property is a UInt16, the period can never exceed 65535 seconds, so every day with a schedule has at least two calculations.

Zero is the other special value. I do not know that DejPerioduMereniSekund ever returns it, but the property type allows it and a division by it would throw. I treat it as the absence of a schedule: the single-time questions return null, the sequence is empty and the count is zero. An empty sequence alone is ambiguous, since a short interval can also contain no calculation, so a separate boolean tells a caller which case it is. Throwing an exception would be harsher than needed for a record that is merely not set up.

The interval includes its start and excludes its end. That lets neighbouring intervals be joined without counting a calculation twice: 10:00 to 10:30 and 10:30 to 11:00 give two each, and 10:30 appears only in the second. An interval whose end is not after its start contains nothing. The next calculation is strictly later than the given time, so asking at exactly 10:15:00 returns 10:30:00, while the current period at that moment starts at 10:15:00 itself.

I could obtain the count by walking the sequence, but with a period of one second a single day already means 86400 steps, and a year far more. Instead I compute how many calculations precede a given moment, using full days times the daily number plus the rounded-up part of the current day, and subtract the two results. For 10:00 and 11:00 with 900 seconds, the parts of the day are 40 and 44, so the difference is again four. The result is a long, because a small period over a long span could outgrow an int.

The sequence is produced lazily, so it matters when the period is read. If each step asked the property again, changing NejmensiPeriodaSekund halfway through would mix two schedules in one result. I read the period once when enumeration begins and pass it to the step helper. Working in ticks keeps fractions of a second correct too: a time of 10:07:30.5 still falls back exactly to 10:00:00, and AddTicks preserves the Kind of the supplied DateTime. Daylight saving is not modelled; the times are clock times.

Compatibility is the part I want to keep quiet. The getter and the setter of the seconds property stay as they are, including the 255 passed to DejPerioduMereniIndex, and I know that code in MATOPERACE both assigns and reads this property on this very type. The index remains a public field, since turning it into a property could upset code that passes it by reference. The stored form is not involved, because nothing I add is state.

XML needs a moment of thought, as the class uses XmlIgnore on its index. The serializer skips properties without a setter, so the new boolean would not be written anyway, but I mark it explicitly so that the intent is plain. The remaining questions take arguments and are methods, which the serializer never looks at. The comments on the index and on the seconds property gain a sentence each, because both now also determine the schedule and zero has a defined meaning.

Tests should pin down the 900-second example, a time exactly on a boundary, and the crossing of midnight with a period that does not divide the day. They should compare the count with the length of the sequence over several days, including intervals that start off a boundary, since the two are computed in different ways. Reversed and empty intervals should give zero. The zero period is worth a case if an index that yields it exists, which has to be checked against the period table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
     public partial class PARAM
     {
         /// <summary>
-        /// Počitané veličiny
+        /// Počitané veličiny.
+        /// Z nejmenší periody odvozuje i rozvrh výpočtů, který začíná každý den o půlnoci.
         /// </summary>
         public class VYPOCTYDATA : UPSDATA
         {
@@ -44,13 +46,13 @@
 
             #region Publikace vlastností
             /// <summary>
-            /// Index nejmenší periody výpočtů
+            /// Index nejmenší periody výpočtů, určuje i rozvrh výpočtů
             /// </summary>
             [XmlIgnore()]
             public byte NejmensiPerioda;
 
             /// <summary>
-            /// Nejmenší perioda výpočtů v sekundách
+            /// Nejmenší perioda výpočtů v sekundách, při hodnotě 0 výpočty nemají rozvrh
             /// </summary>
             public UInt16 NejmensiPeriodaSekund
             {
@@ -60,6 +62,15 @@
                 get { return DejPerioduMereniSekund(NejmensiPerioda, Constants.PeriodaArchivu.Last().Value); }
                 // The seconds-to-index conversion passes 255 here, where ZARIZENIDATA passes 30.
                 set { NejmensiPerioda = DejPerioduMereniIndex(value, 255); }
+            }
+
+            /// <summary>
+            /// Výpočty mají rozvrh, tj. nejmenší perioda není nulová
+            /// </summary>
+            [XmlIgnore()]
+            public bool MaRozvrhVypoctu
+            {
+                get { return NejmensiPeriodaSekund != 0; }
             }
 
             /// <summary>
@@ -83,6 +94,88 @@
             }
             #endregion
 
+            #region Rozvrh výpočtů
+            /// <summary>
+            /// Začátek periody výpočtů, do které spadá zadaný čas
+            /// </summary>
+            /// <param name="cas">Čas</param>
+            /// <returns>Začátek periody, bez rozvrhu null</returns>
+            public DateTime? ZacatekPeriodyVypoctu(DateTime cas)
+            {
+                long perioda = PeriodaVypoctuTiku();
+                if (perioda == 0)
+                    return null;
+                return cas.AddTicks(-(cas.TimeOfDay.Ticks % perioda));
+            }
+
+            /// <summary>
+            /// Nejbližší výpočet po zadaném čase
+            /// </summary>
+            /// <param name="cas">Čas</param>
+            /// <returns>Čas výpočtu, bez rozvrhu null</returns>
+            public DateTime? DalsiVypocet(DateTime cas)
+            {
+                long perioda = PeriodaVypoctuTiku();
+                if (perioda == 0)
+                    return null;
+                return NasledujiciVypocet(cas, perioda);
+            }
+
+            /// <summary>
+            /// Časy výpočtů v intervalu
+            /// </summary>
+            /// <param name="zacatek">Začátek intervalu (včetně)</param>
+            /// <param name="konec">Konec intervalu (vyjma)</param>
+            public IEnumerable<DateTime> CasyVypoctu(DateTime zacatek, DateTime konec)
+            {
+                // The period is read once, so changing it during the enumeration does not mix
+                // two schedules.
+                long perioda = PeriodaVypoctuTiku();
+                if (perioda == 0)
+                    yield break;
+                DateTime cas = zacatek.TimeOfDay.Ticks % perioda == 0 ? zacatek : NasledujiciVypocet(zacatek, perioda);
+                while (cas < konec)
+                {
+                    yield return cas;
+                    cas = NasledujiciVypocet(cas, perioda);
+                }
+            }
+
+            /// <summary>
+            /// Počet výpočtů v intervalu
+            /// </summary>
+            /// <param name="zacatek">Začátek intervalu (včetně)</param>
+            /// <param name="konec">Konec intervalu (vyjma)</param>
+            public long PocetVypoctu(DateTime zacatek, DateTime konec)
+            {
+                long perioda = PeriodaVypoctuTiku();
+                if (perioda == 0 || konec <= zacatek)
+                    return 0;
+                return PocetVypoctuPred(konec, perioda) - PocetVypoctuPred(zacatek, perioda);
+            }
+
+            private long PeriodaVypoctuTiku()
+            {
+                return NejmensiPeriodaSekund * TimeSpan.TicksPerSecond;
+            }
+
+            private static DateTime NasledujiciVypocet(DateTime cas, long perioda)
+            {
+                long casDne = cas.TimeOfDay.Ticks;
+                // The schedule restarts at midnight, so the last period of a day may be shorter.
+                long dalsi = Math.Min(casDne - casDne % perioda + perioda, TimeSpan.TicksPerDay);
+                return cas.AddTicks(dalsi - casDne);
+            }
+
+            private static long PocetVypoctuPred(DateTime cas, long perioda)
+            {
+                // Both divisions round up: a started period already had its calculation.
+                long zaDen = (TimeSpan.TicksPerDay + perioda - 1) / perioda;
+                long vPoslednimDni = (cas.TimeOfDay.Ticks + perioda - 1) / perioda;
+                return cas.Ticks / TimeSpan.TicksPerDay * zaDen + vPoslednimDni;
+            }
+            #endregion Rozvrh výpočtů
+
             #region Stream reading/writing
             /// <summary>
             /// Načtení dat z proudu
